When the main menu scene is loaded again, for example after playing a level, the level-select scroll position is remembered but the panel it belongs to is closed. The player has to open Level Select again each time before that remembered position is any use.

The menu should come back with the panel that was open when it went away: Level Select, Settings or Credits. If none was open, none should open, and the first launch should still show a bare menu. The quit confirmation must never reappear by itself after a reload.

The menu already tries to survive a scene reload, but only halfway. OnDisable copies the scrollbar's value into the static LevelSelectScrollPosition, which outlives the controller. Start then closes Level Select along with the other panels, whatever was on screen before. So the place in the list is kept, while the fact that the player was looking at the list is lost.

Take a player who has Level Select open with the scrollbar at 0.4 and enters a level. Under the present lines, OnDisable stores 0.4. When the menu loads again, Start calls LevelSelectPanel.SetActive(false) and nothing afterwards opens it, so the player sees a bare menu and has to open the panel by hand. With the change, OnDisable stores 0.4 and also records that Level Select was open, and Start ends its setup by showing that panel again.

The record has to be static for the same reason the scroll position is: the new scene brings a new controller, and instance fields do not carry over. It cannot be a GameObject reference, though. A static reference to the old panel would point at an object destroyed with its scene, and the new panel is a different object. A small private enum says which panel it was, and the new controller maps that value onto its own serialized panels.

I could set the record wherever a panel is opened or closed, but reading the panels' state in OnDisable is better. It needs one write instead of several, it follows the pattern already used for the scroll position, and it cannot go stale if some other script closes a panel directly. It does rely on the panels still existing when OnDisable runs. The scrollbar read next to it already makes the same kind of assumption, and I keep that read first, so the existing value is stored before anything new happens.

The check has to use activeSelf and not activeInHierarchy. When a parent object is being deactivated, a panel inside it may already count as inactive in the hierarchy even though its own flag is still on. The question here is whether the menu had the panel switched on, and activeSelf answers exactly that.

The quit confirmation needs a deliberate decision. Bringing back a prompt that asks whether to leave the game, on a screen the player has only just reached, would be strange. I therefore give it no enum value: if QuitPanel is the one showing, none of the three checks match and the result is None. On the next load the menu is bare, as it is today. The same None is the initial value of the static, so a first launch opens nothing, and it is also what gets stored when the player had closed everything.

In Start, I leave the initial closing of all panels where it is and reopen only after the settings reset and the toggles are done. Opening Settings earlier would mean SettingsPanelController.Reset and the silent toggle updates act on a visible panel, which they do not do now. Keeping the old order and adding the reopening at the end means the setup work sees the same state as before. The cursor coroutine still starts last and does not depend on any of this.

Reopening goes through ShowPanel, so the rule that only one panel is visible continues to hold without a second copy of it. After that I force a canvas update so that the panel's contents are laid out at once. LevelSelectPanelController assigns its scrollbar from MainMenuController.LevelSelectScrollPosition, and that property keeps its name, its accessibility and its starting value of 1. It probably does this when the panel becomes active, which would put the reopened list at the remembered place, but the exact timing against the layout update is worth checking in the running scene.

Disabling and enabling the menu object without a reload also writes the record, but Start does not run a second time on the same component. The panels simply keep their own active flags in that case, so there is no double opening and nothing for OnEnable to do.

A test should disable the menu with each panel open in turn, create a fresh controller with its own panels, and look at what is active after Start. Level Select, Settings and Credits should each come back alone; the quit confirmation and the nothing-open case should both give four inactive panels. One more case should close a panel again before the menu goes away, to pin down that it is the final state that counts and not the last panel opened. Because the record is static, each case has to set its own starting state instead of relying on the initial None.

@@ -2,7 +2,9 @@
  * Runs the main menu: it shows at most one of four panels at a time, and it restores the
  * post-effects and language toggles from stored settings. The level-select scroll position is kept
  * in a static property, saved when the controller is disabled and restored when it is enabled.
- * This lets the position outlast a scene reload.
+ * This lets the position outlast a scene reload. The panel that was open is remembered the same
+ * way and is opened again when the menu scene is loaded next. The quit confirmation is the
+ * exception: it is never reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
     /// </summary>
     internal static float LevelSelectScrollPosition { get; private set; } = 1;
 
+    /// <summary>
+    /// The panels that can be reopened after a scene reload. The quit confirmation is left out on
+    /// purpose.
+    /// </summary>
+    private enum MenuPanel {
+        None,
+        LevelSelect,
+        Settings,
+        Credits
+    }
+
+    /// <summary>
+    /// The panel that was open when the menu was last disabled. It is kept as an enum value,
+    /// because the panel objects themselves are destroyed together with their scene.
+    /// </summary>
+    private static MenuPanel LastOpenPanel = MenuPanel.None;
+
     private void ShowOrHidePanel(GameObject panel) {
         // Pressing a panel's button again hides that panel; otherwise ShowPanel opens it and
         // closes the other three. For example, Settings pressed while Level Select is open swaps
@@ -43,6 +62,39 @@
         CreditsPanel.SetActive(panel == CreditsPanel);
     }
 
+    private MenuPanel GetOpenPanel() {
+        // Uses activeSelf, because the panels may already be inactive in the hierarchy while the
+        // menu is being disabled. An open quit confirmation counts as None.
+        if(LevelSelectPanel.activeSelf) {
+            return MenuPanel.LevelSelect;
+        }
+        if(SettingsPanel.activeSelf) {
+            return MenuPanel.Settings;
+        }
+        if(CreditsPanel.activeSelf) {
+            return MenuPanel.Credits;
+        }
+        return MenuPanel.None;
+    }
+
+    private void ReopenLastPanel() {
+        switch(LastOpenPanel) {
+            case MenuPanel.LevelSelect:
+                ShowPanel(LevelSelectPanel);
+                break;
+            case MenuPanel.Settings:
+                ShowPanel(SettingsPanel);
+                break;
+            case MenuPanel.Credits:
+                ShowPanel(CreditsPanel);
+                break;
+            default:
+                return;
+        }
+        // Forces a layout rebuild so the reopened panel's contents are positioned at once.
+        Canvas.ForceUpdateCanvases();
+    }
+
     private void SetCurrentLanguageToggle() {
         // Turns on the toggle that matches the current language and turns the others off, using
         // SetToggleValueSilent.
@@ -60,6 +112,7 @@
     void Start() {
         // Restores normal time speed for the menu.
         Time.timeScale = 1;
+        // All panels stay closed during the setup; the last open one is reopened afterwards.
         LevelSelectPanel.SetActive(false);
         SettingsPanel.SetActive(false);
         QuitPanel.SetActive(false);
@@ -73,6 +126,7 @@
             EnablePostEffectsTogglePlacement.SetActive(false);
         }
         SetCurrentLanguageToggle();
+        ReopenLastPanel();
         StartCoroutine(ConfineMouseCursor());
     }
 
@@ -90,6 +144,8 @@
         // Stores the scroll position statically, so it can be restored when the menu is shown
         // again.
         LevelSelectScrollPosition = LevelSelectScrollbar.value;
+        // Start of the next menu instance uses this to reopen the same panel.
+        LastOpenPanel = GetOpenPanel();
     }
 
     public void CampaignButtonPressed() {
